The Fire button does not keep its hold reliably on touch screens. Lifting any finger anywhere on the screen stops firing, even when another finger is still resting on Fire. So a player who steers with one thumb and holds Fire with the other loses fire every time the steering thumb lifts. A cancelled or lost touch is never treated as a release either. Firing also carries on after the player's health reaches zero, and a mouse press on Fire shoots even with no health left. Fire should stay held exactly as long as the finger or mouse button that pressed it, and only while the player is alive.

Today the Fire button keeps one boolean, `firing`. In the touch loop, a touch in the Began or Moved phase whose position passes `guiTexture.HitTest` sets it, provided `Player.instance.health > 0`. Any touch in the Ended phase clears it, and no hit test is made for that. The existing comment admits this: "Any touch that ends clears firing, even one that never hit this button". `OnMouseDown` sets the flag and fires once, `OnMouseUp` clears it, and at the top of `Update` the flag alone decides whether `Player.instance.Fire()` runs that frame.

The first problem comes from that Ended branch. Take two fingers. Finger 0 pressed Fire and now rests still, so its phase is Stationary. Finger 1 is on the other half of the screen and lifts. In that frame the loop reaches finger 1 with phase Ended and sets `firing` to false. Finger 0 is Stationary, so it never re-enters the Began/Moved branch, and firing stays off until that thumb happens to wobble enough to report Moved. On a touch layout built around one thumb steering and one holding Fire, this is the common case, not a corner case.

The second problem is that a touch can end without ever reporting Ended. Its phase can be Canceled, or it can simply drop out of `Input.touches`, for example around an application pause. The present loop only recognises Ended. A hold that began on the button stays set until some unrelated finger happens to end, and `Update` keeps calling `Fire` meanwhile.

The third problem is about health. The touch path checks health only when it sets the flag. Once set, the flag does not care about health, so if the player dies while holding, `Update` keeps calling `Player.instance.Fire()` every frame. `OnMouseDown` for Fire does not check health at all, and it fires once even for a dead player.

The fix I want is ownership. The Fire button remembers which finger claimed it, through a `fireFingerId` field, and `NoFinger` (-1) means no touch owns the hold. A touch claims the hold only when no finger owns it yet, its phase is Began or Moved, it hits the button and the player is alive. After that, only that finger can end the hold. It ends when its phase becomes Ended or Canceled, or when it no longer appears among the touches of a frame. Every other finger is ignored by the Fire logic, whatever it does. I gather this into a `TrackFireTouch(Touch)` helper that returns true while the owning finger is still down. `Update` can then notice that the owner has vanished without a final phase and drop the hold. A small `StopFiring()` clears both the flag and the owner, so the two never disagree.

Another approach the code suggests is to keep the single boolean and just add a hit test to the Ended branch, so only touches ending on the button clear it. That is smaller, but it is wrong both ways. A finger that pressed Fire and slid off before lifting would never clear the hold. A different finger that happened to end over the button would clear it. Matching by `fingerId` is the only way to tie the release to the press, and it costs one int.

The mouse path has to live alongside this. Unity may also deliver `OnMouseDown`/`OnMouseUp` for touches, and on desktop the mouse is the only input. `OnMouseDown` keeps setting `firing` and firing once, but now only when health is above zero, which matches the touch path. `OnMouseUp` now clears the flag only when `fireFingerId` is `NoFinger`, so a mouse release cannot cut off a hold that a finger owns. If a touch press produces both a touch claim and an `OnMouseDown`, the finger's own Ended will clear the hold, and the later `OnMouseUp` does nothing. I also add `OnDisable` that calls `StopFiring()`. A disabled button processes no touches, so it would otherwise come back enabled with a stale owner and an active flag.

For health, the per-frame block in `Update` now checks `Player.instance.health > 0` before calling `Fire`. If health has reached zero it calls `StopFiring()`, so a dead player stops shooting in the same frame instead of firing forever. This check runs before the touch loop, and the claim condition also requires positive health, so a finger still on the button after death cannot take the hold back. A fresh press after revival works as before.

The Bomb side keeps its behaviour. I restructure the loop from a `while` with a manual counter into a `for`, branching on `button` first. The Bomb branch keeps the same conditions in the same order: Began or Moved, a hit on the button, `Attributes.instance.readyToFire`, then positive health. It clears the shared flag, plays the particles and starts `BombFired` exactly as now. The comment about one finger holding Fire while another taps Bomb stays true, and it is now true in practice too. Before, the bomb finger lifting would have stopped Fire. The file's header comment describes the old press/release rule for Fire, so I rewrite that part to describe ownership, release on Ended, Canceled or disappearance, and the stop on death.

Edge cases I checked. Two fingers can both land on Fire. The first one in touch order claims it, and the second is ignored while the first holds it. When the first lifts, `StopFiring` runs, and a later touch in the same loop that is Began or Moved on the button may claim it at once. A second finger resting Stationary would need to move before claiming, which I accept. If a mouse hold is active and a finger lands on Fire, the finger takes over ownership, and only that finger's release ends it. `Input.touchCount` of zero with `fireFingerId` set means the owner has vanished, and the check after the loop clears the hold. On desktop, where there are never touches, `fireFingerId` stays `NoFinger`, so that check never interferes with a mouse hold.

For a concrete comparison, take finger 0 held Stationary on Fire with `fireFingerId` 0, while finger 1 ends elsewhere. Now the frame ends with `firing` false and no shot the next frame. After the change, finger 1's id is 1, which is not the owner, and it is not Began/Moved on the button, so it is ignored. Finger 0 reports still down, and `firing` stays true. Second example: the player holds Fire by touch and health drops to 0. Now `Fire()` keeps being called each frame. After the change, the first `Update` sees `health > 0` false, calls `StopFiring()`, and `Fire()` is not called.

Tests should pin down several cases. A hold survives another finger's Began, Moved and Ended. The owner's Ended and Canceled each clear the hold. An owner missing from the touch list clears it. A touch that starts off the button and slides onto it in Moved can claim. A mouse up does not clear a finger-owned hold. Health at zero stops firing and blocks both touch claims and `OnMouseDown` on Fire. For Bomb, the cooldown flag, the particle call and the three-second re-arm should behave as before for touch and mouse.

@@ -1,7 +1,11 @@
 /*
  * Drives the on-screen Fire and Bomb buttons from both touch and mouse input. The Fire button
- * keeps a private firing flag: a press sets it, a release clears it, and while it is set Update
- * calls Player.instance.Fire every frame. The Bomb button uses the shared
+ * keeps a private firing flag together with the id of the finger that holds it. A touch that
+ * lands on the button claims the hold, and only that finger's release, cancellation or
+ * disappearance clears it; the mouse holds it through OnMouseDown and OnMouseUp as long as no
+ * finger owns it. While the flag is set and the player is alive Update calls
+ * Player.instance.Fire every frame, and the hold is dropped as soon as health reaches zero.
+ * The Bomb button uses the shared
  * Attributes.instance.readyToFire as a cooldown. A press clears the flag and plays the bomb
  * particles, and the BombFired coroutine sets it again after three seconds.
  */
@@ -13,6 +17,9 @@
 	public Button button;
 	public bool isText;
 	private bool firing = false;
+	// Finger that currently holds the Fire button, or NoFinger when no touch owns the hold.
+	private const int NoFinger = -1;
+	private int fireFingerId = NoFinger;
 	public bool readyToFire = true;
 	public enum Button
 	{
@@ -42,44 +49,44 @@
 		
 		if (firing && button == Button.Fire)
 		{
-			Player.instance.Fire();
+			if (Player.instance.health > 0)
+			{
+				Player.instance.Fire();
+			}
+			else
+			{
+				StopFiring();
+			}
 		}
 		
 		
-		int i = 0;
+		bool fireFingerDown = false;
 		// Every touch is checked, so one finger can hold Fire while another taps Bomb.
-		while (i < Input.touchCount){
+		for (int i = 0; i < Input.touchCount; i++)
+		{
 			Touch t = Input.GetTouch(i);
-			if(t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved)
+			if (button == Button.Fire)
 			{
-				if (guiTexture.HitTest(t.position))
+				if (TrackFireTouch(t))
+					fireFingerDown = true;
+			}
+			else if (button == Button.Bomb && (t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved))
+			{
+				if (guiTexture.HitTest(t.position) && Attributes.instance.readyToFire)
 				{
-					if (button == Button.Bomb)
+					if (Player.instance.health > 0)
 					{
-						if (Attributes.instance.readyToFire)
-						{
-							if (Player.instance.health > 0)
-							{
-								Attributes.instance.readyToFire = false;
-								Player.instance.PlayParticleBomb();
-								StartCoroutine(BombFired());
-							}
-						}
-					}
-					else if (button == Button.Fire && Player.instance.health > 0)
-					{
-						firing = true;
+						Attributes.instance.readyToFire = false;
+						Player.instance.PlayParticleBomb();
+						StartCoroutine(BombFired());
 					}
 				}
 			}
-			// Any touch that ends clears firing, even one that never hit this button, because no
-			// hit test is made here.
-			if (t.phase == TouchPhase.Ended && button == Button.Fire)
-			{
-				if (firing)
-					firing = false;
-			}
-			i++;
+		}
+		// A finger that vanished without reporting Ended or Canceled must not leave Fire held.
+		if (fireFingerId != NoFinger && !fireFingerDown)
+		{
+			StopFiring();
 		}
 	}
 	
@@ -87,8 +94,11 @@
 	{
 		if (button == Button.Fire)
 		{
-			firing = true;
-			Player.instance.Fire();	
+			if (Player.instance.health > 0)
+			{
+				firing = true;
+				Player.instance.Fire();
+			}
 		}
 		else if (button == Button.Bomb)
 		{
@@ -103,7 +113,50 @@
 	
 	void OnMouseUp()
 	{
+		// A mouse release only ends a hold that no finger owns, so it cannot cut off a touch.
+		if (fireFingerId == NoFinger)
+		{
+			firing = false;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Touches are not tracked while disabled, so a hold must not survive into re-enabling.
+		StopFiring();
+	}
+	
+	/// <summary>
+	/// Claims the Fire hold for a touch that lands on the button and releases it when the owning
+	/// finger ends or is cancelled. Returns true while the owning finger is still down.
+	/// </summary>
+	bool TrackFireTouch(Touch t)
+	{
+		if (fireFingerId != NoFinger && t.fingerId == fireFingerId)
+		{
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+			{
+				StopFiring();
+				return false;
+			}
+			return true;
+		}
+		if (fireFingerId == NoFinger && (t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved))
+		{
+			if (guiTexture.HitTest(t.position) && Player.instance.health > 0)
+			{
+				firing = true;
+				fireFingerId = t.fingerId;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void StopFiring()
+	{
 		firing = false;
+		fireFingerId = NoFinger;
 	}
 	
 	/// <summary>
